The video prize tests pin down only two offers: the first Watch & Win, and the fifth, which is Share & Win. A comment states that the first four offers of a run are all Watch & Win, but no test checks this. The second, third and fourth are passed over unseen, and nobody checks that they pay what their panel shows. Please cover the whole run: the kind and payout of every offer, that an offer left alone pays nothing, and that a claimed prize cannot be claimed again. Keep all the present checks, exact sums included.

The prize tests have one Watch & Win case and one Share & Win case. The first switches the end screen on once, expects a panel that reads 1250, presses it and expects the total to go from 75000 to 76250. The second switches the screen off and on five times, expects 4000 on the label, presses, completes an upload and expects 79000. Both are sound, but they look at the two ends of a run of five offers and say nothing about the middle.

The comment above the share case makes a stronger claim than the code does. It says that the seeded random sequence gives four Watch & Win offers and then a Share & Win one. The loop under it runs five times and reads the type label only after the last turn. If the second offer became a share offer and the fifth stayed one, that test would still pass and the comment would simply be wrong. A statement that the whole share test leans on should be checked rather than described.

The second gap is the payout. The watch case compares one literal on the label with one literal total. Suppose the handler kept the first offer it was handed and never took a later one. A third watch offer showing, say, 2000 would then pay 1250, and no watch case would notice, because none goes beyond the first offer. The share case would catch some mistakes of that kind, but only on the upload path, not on the path where a finished ad pays.

So I want a case for each of the second, third and fourth offers that ties the payment to the label. I do not know the sums these offers show, and I should not invent literals for them. Reading the label before the press and expecting exactly that increase states the real rule: the player gets what the panel promises. The known sums, 1250 and 4000, stay as literals in the two existing tests, so the pinned values lose nothing.

Reading the expected value from the program has one trap. If the label said 0 and nothing was paid, the comparison would hold and prove nothing. The shared check that an offer is showing therefore also asks for a sum above zero. Parsing the label as an integer suits the two texts I know, "1250" and "4000", which carry no separator. If another offer were formatted differently, the parse would fail loudly, which is acceptable in a test.

Stepping through offers is now needed in several places, so the off-and-on loop belongs on the Prize helper, next to the screen it drives. It keeps the exact order of the present loop: off first, then on. On a fresh build the screen is already inactive, so the first switch off changes nothing and five turns still make five offers, as the share test relies on today. A single turn simply asks for the next offer.

I considered one parameterised test over all five offers, with the type as a second argument. It would need a branch in its body, because a watch offer pays on the press while a share offer waits for the upload. A branch like that hides which rule a failure belongs to. I prefer a theory for the later watch offers, the existing fact for the share offer, and a separate walk over the run that checks only the kinds and that nothing is paid.

The walk makes one offer at a time in a single scene and compares the type label with the expected kind at each step. After each offer it expects the balance to be still 75000, and it checks once more after the screen closes. Today the share test sees the balance only after the fifth offer and a press, so it cannot say at which step money leaked. The comment about the random seed moves to this test, because this is where its claim is now verified.

The later watch cases also complete an upload before pressing, just as the first offer's test does. With the present lines, an upload arriving while the first watch offer is open leaves 75000, and nothing is known about the others. With the new ones, the third offer must likewise leave 75000 after the upload, and then reach 75000 plus the sum on its panel once it is pressed. That keeps the two ways of paying apart for every watch offer.

The check after payment can be firmer too. It compares the balance and the money label and sees that the panel is inactive, but it never tries the panel again. The test without a ready ad already shows that a press on an inactive panel is refused, so the same expectation should hold for a claimed one. After the first offer the total must be 76250, a second press must return false, and the total must still be 76250. Both payment paths get this, since both share the helper.

The helper takes the total today, which makes each caller do the addition. With sums read from the panel, it is clearer to pass the prize and let the helper add it to the starting balance. For the known cases the outcome is identical: 1250 gives 76250 and 4000 gives 79000, and the formatted label is compared in the same way. The starting 75000, written out in two tests now, gets one name, since more cases depend on it.

The case without a ready ad already expects a hidden panel and a refused press. I only add that the balance stays where it was, because a refused press that still paid would be the worst outcome there. I do not walk further offers without an ad. Whether the random sequence is used in the same way when the ad is missing depends on code I would still have to check, and a guess has no place in an assertion.

I also leave out claiming two prizes in one scene. It would be a natural case, but it rests on whether an ad is ready again right after one has finished, and that still needs checking. Each theory case gets its own test class instance and so its own restart from the constructor, which probably reseeds the random sequence as the comment says. The number passed in therefore means the same offer every time, whatever order the cases run in.

What remains uncertain is small. Offers two to four should probably all find the ad ready, since the screen is cycled through them in the share test without any claim in between. If one did not, its panel would be hidden and the new case would say so directly. That is a real finding for a player who sees no offer, not noise. None of this needs a change outside the prize tests, and the existing literals, messages and press results are all still asserted.

@@ -166,6 +166,29 @@
 		public GameObject screen, panel;
 		public GUIText amount, type;
 		public GetMoney money;
+
+		// The sum the panel promises.
+		public int Offered
+		{
+			get { return int.Parse(amount.text); }
+		}
+
+		// Switches the end screen off and on again, once for each offer.
+		public void Offer(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				screen.SetActive(false);
+				screen.SetActive(true);
+			}
+		}
+
+		public void AssertShows(string offerType)
+		{
+			Assert.True(panel.activeSelf);
+			Assert.Equal(offerType, type.text);
+			Assert.True(Offered > 0);
+		}
 	}
 
 	static Prize BuildPrize(bool adsReady)
@@ -189,11 +212,24 @@
 		return p;
 	}
 
-	static void AssertPaidAndHidden(Prize p, int money)
-	{
+	// What the player owns at the start of each test.
+	const int StartMoney = 75000;
+
+	static void AssertUnpaid()
+	{
+		Assert.Equal(StartMoney, PlayerManager.GetMoney());
+	}
+
+	// The prize is paid once: the hidden panel takes no second press.
+	static void AssertPaidAndHidden(Prize p, int prize)
+	{
+		int money = StartMoney + prize;
 		Assert.Equal(money, PlayerManager.GetMoney());
 		Assert.Equal(money.ToString("0,000"), p.money.guiText.text);
 		Assert.False(p.panel.activeSelf);
+
+		Assert.False(Host.MouseDown(p.panel));
+		Assert.Equal(money, PlayerManager.GetMoney());
 	}
 
 	[Fact]
@@ -202,15 +238,33 @@
 		Prize p = BuildPrize(true);
 
 		p.screen.SetActive(true);
-		Assert.True(p.panel.activeSelf);
-		Assert.Equal("Watch & Win", p.type.text);
+		p.AssertShows("Watch & Win");
 		Assert.Equal("1250", p.amount.text);
 		// An upload pays only a share offer.
 		Everyplay.CompleteUpload(1);
-		Assert.Equal(75000, PlayerManager.GetMoney());
+		AssertUnpaid();
 
 		Assert.True(Host.MouseDown(p.panel));
-		AssertPaidAndHidden(p, 76250);
+		AssertPaidAndHidden(p, 1250);
+	}
+
+	// The offers after the first pay their own sum, not that of an offer before them.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ALaterWatchAndWinOfferPaysTheSumOnItsPanel(int offers)
+	{
+		Prize p = BuildPrize(true);
+
+		p.Offer(offers);
+		p.AssertShows("Watch & Win");
+		int prize = p.Offered;
+		Everyplay.CompleteUpload(1);
+		AssertUnpaid();
+
+		Assert.True(Host.MouseDown(p.panel));
+		AssertPaidAndHidden(p, prize);
 	}
 
 	[Fact]
@@ -222,27 +276,43 @@
 
 		Assert.False(p.panel.activeSelf);
 		Assert.False(Host.MouseDown(p.panel));
+		AssertUnpaid();
 	}
 
 	// The engine's reset seeds Random: the first four offers of a run are Watch & Win, the fifth
 	// Share & Win.
 	[Fact]
+	public void AnOfferLeftAloneGivesWayToTheNextAndPaysNothing()
+	{
+		Prize p = BuildPrize(true);
+		string[] run = { "Watch & Win", "Watch & Win", "Watch & Win", "Watch & Win", "Share & Win" };
+
+		foreach (string type in run)
+		{
+			p.Offer(1);
+			p.AssertShows(type);
+			AssertUnpaid();
+		}
+
+		p.screen.SetActive(false);
+		AssertUnpaid();
+	}
+
+	// The press only opens the sharing; the finished upload pays.
+	[Fact]
 	public void AShareAndWinOfferPaysWhenTheVideoUploadCompletes()
 	{
 		Prize p = BuildPrize(true);
-		for (int i = 0; i < 5; i++)
-		{
-			p.screen.SetActive(false);
-			p.screen.SetActive(true);
-		}
-		Assert.Equal("Share & Win", p.type.text);
+
+		p.Offer(5);
+		p.AssertShows("Share & Win");
 		Assert.Equal("4000", p.amount.text);
 
 		Assert.True(Host.MouseDown(p.panel));
 		Assert.Equal("Everyplay Showing GUI", LastLog());
-		Assert.Equal(75000, PlayerManager.GetMoney());
+		AssertUnpaid();
 		Everyplay.CompleteUpload(1);
 
-		AssertPaidAndHidden(p, 79000);
+		AssertPaidAndHidden(p, 4000);
 	}
 }
